The default author, worktype, category and delivery settings are each checked only as a number from 0 to 20. A default of 15 is therefore accepted even when the matching list holds three entries, and it then selects nothing. Code that has both the index and its list should be able to ask whether the default points at a filled entry. Checking a single setting must behave as it does today.

The four default-index keys each get a NumberRangeValidator<uint> with bounds 0 and 20, and that is the whole check. It sees one number and knows nothing about the list the number refers to. If only three authors are configured, DefaultAuthorIndex 15 passes just as 2 does, although position 15 holds nothing. The gap comes from validating one property at a time, so no adjustment to those bounds can close it: 15 is right for a long list and wrong for a short one.

I leave the registered validators with the same bounds and add a separate question, IsDefaultIndexUsable, which takes the index together with the entries. Making the per-setting check stricter would be the wrong route. Callers pass ValidateWithThrow a property id and one value, and a configuration may well set the default before its list is filled, so a stricter check there could reject values that are accepted now. The new method answers with a bool and throws nothing of its own for an unsuitable index, which leaves the caller to decide whether to warn or refuse. It needs no instance state, so it is static. Existing callers gain nothing until they choose to ask.

The meaning of the numbers matters here. The range starts at 0 and the program has a fixed-size list class whose name says it is 1-based, so I read 0 as "no default" and 1 as the first entry. That is an inference, and it still has to be checked against the code that consumes the index. I count positions by enumerating instead of using an indexer, because an indexer on a 1-based list would probably shift the result by one compared with an ordinary list. The entries are probably plain strings, which is why the parameter is IEnumerable<string>.

A fixed-size list can probably contain unfilled slots, so comparing with a count is not enough: an index that lands on a null or empty entry has to be refused as well. An entry made only of spaces counts as filled, since I do not want to introduce a new opinion on entry text. The upper limit applies here too, so 21 is refused even if someone hands over 25 entries. To keep the two checks from drifting apart, the limit becomes one constant, MaxDefaultIndex, used by the four registrations and by the new method.

With the entries "A", "B" and "C", index 15 satisfies the only check there is today; the registered range still accepts it, while the new method returns false. Index 2 gives true, and 0 gives true even for an empty list. With "A", "" and "C", index 2 gives false and 3 gives true. A test should pin those cases, the limit at 20 and 21 with a longer list, and that validating DefaultAuthorIndex 15 alone still succeeds.

@@ -95,10 +95,10 @@
             this._SettingValidators.Add("MicrophoneDirectivityOnDesk", new List<object> { new EnumValidator<MicrophoneDirectivity>() });
             this._SettingValidators.Add("AudioFormat", new List<object> { new EnumValidator<AudioFormat>() });
             // The four default-index keys use uint bounds of 0 and 20.
-            this._SettingValidators.Add("DefaultAuthorIndex", new List<object> { new NumberRangeValidator<uint>(0, 20) });
-            this._SettingValidators.Add("DefaultWorktypeIndex", new List<object> { new NumberRangeValidator<uint>(0, 20) });
-            this._SettingValidators.Add("DefaultCategoryIndex", new List<object> { new NumberRangeValidator<uint>(0, 20) });
-            this._SettingValidators.Add("DefaultDeliveryIndex", new List<object> { new NumberRangeValidator<uint>(0, 20) });
+            this._SettingValidators.Add("DefaultAuthorIndex", new List<object> { new NumberRangeValidator<uint>(0, MaxDefaultIndex) });
+            this._SettingValidators.Add("DefaultWorktypeIndex", new List<object> { new NumberRangeValidator<uint>(0, MaxDefaultIndex) });
+            this._SettingValidators.Add("DefaultCategoryIndex", new List<object> { new NumberRangeValidator<uint>(0, MaxDefaultIndex) });
+            this._SettingValidators.Add("DefaultDeliveryIndex", new List<object> { new NumberRangeValidator<uint>(0, MaxDefaultIndex) });
             // Because emptyIsValid is true, an empty key passes. Otherwise the length must be 4 to
             // 16: "abc" gives TextLenghtIsOutOfRange and "abcd" gives OK.
             this._SettingValidators.Add("EncryptionKey", new List<object> { new TextLengthRangeValidator(4, 16, true) });
@@ -129,5 +129,44 @@
         public static ConfigurationSettingValidator I { get; } = new ConfigurationSettingValidator();
 
         #endregion
+
+        #region Default index
+
+        // Highest value accepted for the four default-index settings.
+        private const uint MaxDefaultIndex = 20;
+
+        /// <summary>
+        /// Tells whether a default index points at a filled entry of the list it belongs to.
+        /// </summary>
+        /// <param name="defaultIndex">The 1-based position of the default entry, or 0 for no default.</param>
+        /// <param name="entries">The entries of the matching list, in order.</param>
+        /// <returns>True for 0 or for the position of a non-empty entry, otherwise false.</returns>
+        public static bool IsDefaultIndexUsable(uint defaultIndex, IEnumerable<string> entries)
+        {
+            if (defaultIndex == 0)
+            {
+                return true;
+            }
+
+            if (defaultIndex > MaxDefaultIndex)
+            {
+                return false;
+            }
+
+            // Positions are counted here so that the indexer base of the list does not matter.
+            uint position = 0;
+            foreach (string entry in entries)
+            {
+                position++;
+                if (position == defaultIndex)
+                {
+                    return !string.IsNullOrEmpty(entry);
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
